The mini Tài Xỉu view builds the same label text in more than one place. The round header string is built twice in one setter, and the two stake labels are formatted separately by the bet and clear paths. Each label should get its text from one place, so the formats cannot drift apart.

The `str_TaiXiu` setter builds `"#" + value.id_taiXiu` once to compare with `btnPhien.Text` and again to assign it. That is harmless today. But if the header format ever changes in one spot and not the other, every update would look like a new round, and `XoaTienDatCuoc` would wipe the user's stakes each time totals arrive. Building the string once into a local and using it for both the comparison and the assignment rules that out.

The stake labels have a similar split. `HienThiSoTienDatCuoc` updates the field and formats it inline with `ToString("N0")`, in one branch for Tài and one for Xỉu. `XoaTienDatCuoc` instead writes the literal "0" into both labels. There are three formatting sites for two labels, and one of them does not use the format at all. I want the methods to change only the amounts `m_lDatTai` and `m_lDatXiu`, and then call a single private helper that writes both labels from them with "N0". I could keep the combined `+=` inside the assignment and merely factor out the string. However, putting all label writing in one helper is clearer and leaves only one format to maintain.

The visible behaviour has to stay the same. A zero formatted with "N0" is "0" in any culture, so clearing still shows "0" on both labels, exactly as the literal did. After a bet, the helper also rewrites the label for the side that was not bet on. It writes the same value that side already shows, so nothing visible changes. `HienThiSoTienDatCuoc` and `XoaTienDatCuoc` keep their public signatures. `XoaTienDatCuoc` is still called from the setter when the round changes.

Example, assuming an en-US culture. With `m_lDatTai` at 1000, `chonTaiXiu` true and a bet of 500, the label reads "1,500" both today and after the change, and `lbDatXiu` keeps its current text. When the round id changes from 12 to 13, the setter compares "#12" with "#13", clears the stakes so both labels show "0", and sets the header to "#13", the same as now. A test should check both labels after a bet on each side and after a round change.

@@ -55,9 +55,10 @@
         {
             set
             {
-                if (btnPhien.Text != "#" + value.id_taiXiu)
+                string phien = "#" + value.id_taiXiu;
+                if (btnPhien.Text != phien)
                     XoaTienDatCuoc();
-                btnPhien.Text = "#" + value.id_taiXiu;
+                btnPhien.Text = phien;
                 lbTongTai.Text = value.TongTienDatTai.ToString("N0");
                 lbTongXiu.Text = value.TongTienDatXiu.ToString("N0");
             }
@@ -104,16 +105,23 @@
         public void HienThiSoTienDatCuoc(long tien)
         {
             if (chonTaiXiu)
-                lbDatTai.Text = (m_lDatTai += tien).ToString("N0");
+                m_lDatTai += tien;
             else
-                lbDatXiu.Text = (m_lDatXiu += tien).ToString("N0");
+                m_lDatXiu += tien;
+            CapNhatTienDatCuoc();
         }
 
         /// <summary>Clears the user's stakes for a new round.</summary>
         public void XoaTienDatCuoc()
         {
             m_lDatTai = m_lDatXiu = 0;
-            lbDatTai.Text = lbDatXiu.Text = "0";
+            CapNhatTienDatCuoc();
+        }
+
+        private void CapNhatTienDatCuoc()
+        {
+            lbDatTai.Text = m_lDatTai.ToString("N0");
+            lbDatXiu.Text = m_lDatXiu.ToString("N0");
         }
 
         public void HienAnChucNang(bool tt)
